Loading a CSV always stops at a **NOTE : line and at nothing else, so a file closing with another footer gets that footer loaded as data. Let callers choose the closing line, or have none, for both path and stream loads. Today's default must stay.

Both load loops skip empty lines, split each remaining line and stop only when it has exactly one field that, trimmed and upper-cased, equals the literal "**NOTE :". That literal is fixed in each loop. A file that closes with some other footer line therefore never triggers the break, and the footer falls through into rows beside the real data. The opposite case has no way out either: a file where that text is ordinary content is cut short.

I want the closing text to be a property on the instance, set to "**NOTE :" in the constructor. Another parameter on LoadCSVFile would not fit the overridden signatures and would mean more overloads. The test moves into one private helper that both loops call, because the condition is identical in each and a setting honoured by only one of them would be a trap. EconomicIndicators creates a CSVFileExt2 and calls the path version with a start row; it never sets the property, so it keeps today's stopping rule. Code holding the object as a CSVFileExt, as IndicatorTests does, needs the derived type to change the setting.

Take a line "**Source :", which probably parses to one field. Today it upper-cases to "**SOURCE :", differs from the literal and becomes a row. With the marker set to "**Source :", both sides are trimmed and upper-cased, they match, and loading stops there. With the default, " **Note : " still ends the data exactly as it does now.

A null or blank marker has to mean no closing line; otherwise a line holding only spaces could match an empty marker and end the load early. The single-field rule stays, so a marker that the parser splits into several fields never matches, and the property comment should say so. The header comment also needs to mention the setting. Tests should pin the default, a custom marker in mixed case and a null marker, each through both overloads.

@@ -1,8 +1,8 @@
 /*
  * Subclass of CSVFileExt that overrides the two LoadCSVFile overloads taking a numbered start row,
- * with bodies that follow the base versions step for step; only the stream version's log text
- * differs. Each reads startDataRow - 1 header lines, takes the next line as column names and adds
- * every later non-empty line as a row until a **NOTE : line.
+ * with bodies that follow the base versions step for step; only the stream version's log text and
+ * the settable end marker differ. Each reads startDataRow - 1 header lines, takes the next line as
+ * column names and adds every later non-empty line as a row until that marker, **NOTE : by default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,21 @@
 {
     public class CSVFileExt2 : CSVFileExt
     {
+        /// <summary>
+        /// Text of the line that ends the data, compared without regard to case or outer blanks. It
+        /// must be the only field on its line. Null or blank means that no line ends the data early.
+        /// </summary>
+        public string EndOfDataMarker { get; set; }
+
         public CSVFileExt2() : base()
         {
+            EndOfDataMarker = "**NOTE :";
+        }
 
+        private bool IsEndOfData(string[] splits)
+        {
+            string marker = (EndOfDataMarker ?? "").Trim().ToUpper();
+            return (marker.Length > 0) && (splits.Length == 1) && splits[0].Trim().ToUpper().Equals(marker);
         }
 
         /// <summary>
@@ -42,7 +54,7 @@
                         continue;
 
                     string[] splits = StringParser.ParseDelimitedString(sLine);
-                    if ((splits.Length == 1) && splits[0].Trim().ToUpper().Equals("**NOTE :"))
+                    if (IsEndOfData(splits))
                         break;
 
                     List<string> l = splits.ToList<string>();
@@ -87,7 +99,7 @@
                         continue;
 
                     string[] splits = StringParser.ParseDelimitedString(sLine);
-                    if ((splits.Length == 1) && splits[0].Trim().ToUpper().Equals("**NOTE :"))
+                    if (IsEndOfData(splits))
                         break;
 
                     List<string> l = splits.ToList<string>();
